When a cheque range is refused, the validation messages often do not tell the user what was wrong. A negative start or end number is reported as not entered, although something was typed. The out-of-range and order messages, for numbers and for the registration date, never show the rejected values. An account id that is no longer in the list shows as "Selecione" on screen, yet passes validation. Messages should describe what was actually entered and quote the refused values, and an unlisted account should be refused with its own message. The accepted numbers and dates must stay the same.

The validation of a cheque range collects one line per failed rule, which is a good basis, but several of those lines say less than the code knows and two say something untrue. The test for a number being entered is `> 0`, so a start of -5 falls into the same branch as an untouched 0 and the user reads "Número inicial não informado!" while looking at a field that holds -5. The final number has the same test and the same false message.

The other messages are true but thin. A start of 1000000 gives "Número inicial fora da faixa permitida (1 a 999.999)!", which states the limits and not the number that broke them. A range from 500 to 100 gives "Número inicial superior ao final!" with neither number, and a date outside the window gets the permitted interval without the date itself. Since all errors are gathered into one text, the user probably reads them away from the fields, so each line should stand on its own.

The account has a different gap. The description falls back to "Selecione" when the id matches no listed account, so the screen looks as if nothing is chosen. The validation only compares the id with 0, so an id of 37 that has dropped out of the list passes, and the user submits an account that is not displayed. The two parts should answer from the same lookup, so I want one small private method that finds the listed account for the current id, used by both the description and the validation.

For the numbers, the smallest correct step is to let only 0 mean "not entered". The range test already demands at least 1, so a negative number then lands in the range message without any further rule. With -5 the present code says it was not informed; afterwards it says "Número inicial -5 fora da faixa permitida (1 a 999.999)!". With 0 the text stays "Número inicial não informado!". The set of accepted numbers does not move, because the check from 1 to 999999 is untouched and 0 still produces an error. Two comments become false with this, the one about negatives and the one claiming that only the upper bound can fail, so both have to be rewritten.

I considered folding the start and end checks into a shared helper, since they are near copies. It would rearrange more code than the messages need, and the order comparison still wants both validity results, so I leave the two blocks side by side. I also print the numbers as plain digits and not with a group separator, because that formatting depends on the culture of the machine. The date can reuse the `DataDeRegistro` text of the view model, which should be the same form the user sees in the field.

The order comparison keeps its condition: it runs only when both numbers are in range. So 500 to 100 now reads "Número inicial 500 superior ao final 100!", while -5 to 100 yields the range message alone and no second complaint about order. I extend the comment there with the negative case, because that input now takes a different path from 0.

The new account refusal is the one place where something that passes today will be stopped. That is intended, but it relies on the list being the right authority for which accounts may receive a range; it still has to be checked that no screen opens this one with an account outside that list. The `else if` keeps id 0 on its existing message, so a missing account never produces two lines. The view calls `SubmeteSequencia` and `SelecionaContaCorrente` without arguments, and neither signature is affected.

Tests should pin the messages for -5, 0 and 1000000 on both numbers, the reversed range 500 to 100 with both values in the text, and a date of tomorrow quoted in its message. For the account, they should cover id 0, a listed id, and an unlisted id, which must be refused with its id in the message while the description still reads "Selecione". A valid range such as 1 to 999999 with a listed account and today's date must still produce no error.

@@ -70,7 +70,7 @@
                 {
                     return "Selecione";
                 }
-                var contaCorrente = ContasCorrentes.FirstOrDefault( c => c.Id == IdContaCorrente );
+                var contaCorrente = buscaContaSelecionada();
                 // An id that no longer matches any listed account also falls back to the prompt.
                 return contaCorrente != null ? contaCorrente.Descricao : "Selecione";
             }
@@ -178,6 +178,14 @@
             }
         }
 
+        /// <summary>
+        /// Listed account that matches the current id, or null when the id is not in the list.
+        /// </summary>
+        private ContaCorrenteDTO buscaContaSelecionada()
+        {
+            return ContasCorrentes.FirstOrDefault( c => c.Id == IdContaCorrente );
+        }
+
         private void valida()
         {
             var erros = new StringBuilder();
@@ -186,23 +194,29 @@
             {
                 erros.AppendLine( "Conta corrente não informada!" );
             }
-
-            // Zero or negative counts as not entered and gets its own message instead of the range
-            // message.
-            var numeroInicialInformado = sequencia.NumeroInicial > 0;
+            // The screen shows "Selecione" for an id that is not in the list, so such an account
+            // must not be submitted without the user noticing.
+            else if ( buscaContaSelecionada() == null )
+            {
+                erros.AppendLine( $"Conta corrente selecionada (id {sequencia.IdContaCorrente}) não está disponível na lista!" );
+            }
+
+            // Only zero counts as not entered and gets its own message; a negative number was
+            // entered, so it gets the range message.
+            var numeroInicialInformado = sequencia.NumeroInicial != 0;
             if ( !numeroInicialInformado )
             {
                 erros.AppendLine( "Número inicial não informado!" );
             }
-            // With the previous check, only the upper bound can fail here: 1000000 gives the
-            // out-of-range message.
+            // With the previous check, zero never reaches the range message: -5 and 1000000 do,
+            // and the message quotes them.
             var numeroInicialValido = sequencia.NumeroInicial >= 1 && sequencia.NumeroInicial <= 999999;
             if ( numeroInicialInformado && !numeroInicialValido )
             {
-                erros.AppendLine( "Número inicial fora da faixa permitida (1 a 999.999)!" );
-            }
-
-            var numeroFinalInformado = sequencia.NumeroFinal > 0;
+                erros.AppendLine( $"Número inicial {sequencia.NumeroInicial} fora da faixa permitida (1 a 999.999)!" );
+            }
+
+            var numeroFinalInformado = sequencia.NumeroFinal != 0;
             if ( !numeroFinalInformado )
             {
                 erros.AppendLine( "Número final não informado!" );
@@ -210,14 +224,15 @@
             var numeroFinalValido = sequencia.NumeroFinal >= 1 && sequencia.NumeroFinal <= 999999;
             if ( numeroFinalInformado && !numeroFinalValido )
             {
-                erros.AppendLine( "Número final fora da faixa permitida (1 a 999.999)!" );
+                erros.AppendLine( $"Número final {sequencia.NumeroFinal} fora da faixa permitida (1 a 999.999)!" );
             }
 
             // Order is compared only when both numbers are in range, so 500 to 100 reports
-            // "superior ao final", while 0 to 100 reports just the missing start.
+            // "superior ao final" with both numbers, while 0 to 100 reports just the missing
+            // start and -5 to 100 just the start out of range.
             if ( numeroFinalValido && numeroInicialValido && sequencia.NumeroInicial > sequencia.NumeroFinal )
             {
-                erros.AppendLine( "Número inicial superior ao final!" );
+                erros.AppendLine( $"Número inicial {sequencia.NumeroInicial} superior ao final {sequencia.NumeroFinal}!" );
             }
 
             // An unset date is DateTime.MinValue, so any later date counts as entered.
@@ -237,7 +252,7 @@
             // one.
             if ( dataInformada && !dataValida )
             {
-                erros.AppendLine( $"Data de registro fora da faixa permitida ({dataMinima.ToString( "dd/MM/yyyy" )} a {dataMaxima.ToString( "dd/MM/yyyy" )})!" );
+                erros.AppendLine( $"Data de registro {DataDeRegistro} fora da faixa permitida ({dataMinima.ToString( "dd/MM/yyyy" )} a {dataMaxima.ToString( "dd/MM/yyyy" )})!" );
             }
 
             if ( erros.Length > 0 )
